A device type can only hand out all of its families at once. There is no way to ask which protocols it is offered under, or to get just the families for one protocol. Sorting the full collection afterwards is unreliable, because families that share a config name are reduced to the first one read, even when a later one belongs to another protocol.

A device type should report its protocols, each once, and return the families for a chosen protocol, empty if it is not offered. The unit filter must still apply. The existing collection of families must keep its contents and order.

What a device type knows about its families comes from one place, LoadFamilies. It asks the current provider for the family rows of this id, converts CodeID on a row to a ProtocolType, puts that value through ValidateUnitFilter, and builds a DeviceFamily if the filter accepts it. The protocol is therefore known for every accepted row, but it is used for that one check and then dropped. Nothing on DeviceType lets a caller see it.

The obvious workaround is to take Families and sort it by protocol outside the class. That fails because of the step that follows the filter. A new DeviceFamily is added only if the list does not already contain an equal one, and the comment there says equality compares ConfigName. Two rows with the same config name become one entry, the first one read. If the second row carries a different code, that code leaves no trace in the collection.

Take three accepted rows in this order: code 1 with config name A, code 2 with config name A, and code 2 with config name B. Families today gives two entries, A from the first row and B from the third. A caller who wants the families for code 2 and works from that collection can reach B, but the A entry was built from the code 1 row. The code 2 offering of A has already been thrown away.

So the protocol has to be compared on the row, before equal families are merged. With that order, asking for code 2 skips the first row, keeps A from the second and B from the third, and returns two families. Asking for code 1 returns A alone. Asking for code 3 returns an empty collection, which is the natural answer for a protocol that is not offered and needs no exception.

The other question, which protocols there are at all, has the same answer source. For the three rows above the result is 1 and 2, in the order first read, each listed once. It should come from the rows and not from the built families, for the same reason as before: if only A existed under both codes, a list derived from the merged families could report just one of them.

Both questions need the same walk over the reader with the same acceptance checks. I could give the protocol list its own loop, but then the filter logic would exist twice and the two could drift apart, so that a protocol is reported although asking for its families yields nothing. I prefer to let the existing loop become a private ReadFamilyRows that hands each accepted row and its protocol to a callback. Loading families and loading protocols then differ only in what they do with a row.

An iterator that yields rows would also work, but it would yield the same reader object again and again, and the reader is only meaningful while it stands on the current row. A callback makes that lifetime plain: the row is used during the call and nowhere else. Action is in the System namespace, which the file already imports, so no new dependency comes with it.

For the families themselves I keep one loader and give it a nullable protocol. Families passes null, which skips the comparison, and the new public GetFamilies passes the value it is given. A null means every protocol, so no enum value has to be set aside as a marker for all. Because ProtocolType is produced by a cast from an integer, any reserved number could turn out to be a real code, and a nullable avoids that question entirely.

Families has to behave exactly as it does now. CatalogManager iterates type.Families both in a foreach and in a query expression, so its contents and its order matter to existing code. With null the callback builds a DeviceFamily for each accepted row and applies the same Contains check to the same kind of list, in reading order. For the three example rows that is still A and then B, with A taken from the first row.

The unit filter stays in the shared loop, ahead of the callback. A protocol it rejects therefore does not appear among the reported protocols, and asking for it directly gives an empty collection. That is deliberate: the new members narrow what Families already offers and must not become a way around the filter. It also means that, for the same data and the same filter settings, every reported protocol yields at least one family when asked for.

The protocol list never creates a DeviceFamily. It needs only the code of each accepted row, so building objects merely to discard them would be waste. Likewise, when a single protocol is requested, rows of other protocols are left before the constructor runs. The Contains check on a plain list is linear, which is fine for a handful of protocols and matches how the families are already handled.

Reader handling stays as it is. The provider is asked once per load, the null check follows, and reader.Close() runs after the loop has finished. It is not in a finally today, so a row that throws leaves the reader unclosed, and that remains true with the callback. I leave this alone because it is a separate question from what the device type can be asked, and mixing the two would make the behaviour harder to review.

Neither new member stores its result; like Families, each queries the provider when it is used. The filter is applied while reading, so a remembered answer might go stale if the filter settings change. The comment in LoadCaption that contrasts the cached caption with Families should therefore name all three members. The comment about paired device groups moves along with the merging step it explains, reworded but with its example of groups 61 and 62 kept.

A test can use a provider stub returning the three rows above. It should pin that Families yields A then B, that code 2 yields both A and B, that code 1 yields only A, and that the protocols are 1 and 2 without repeats. A second case with a unit filter that rejects code 2 should show it missing from the protocols and its families empty. The code 2 request is the essential one, since comparing after the merge would go wrong exactly there.

@@ -70,7 +70,19 @@
         {
             get
             {
-                return LoadFamilies();
+                return LoadFamilies(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the protocols under which this <see cref="ICADeviceType"/> offers families
+        /// </summary>
+        /// <value>Collection of <see cref="ProtocolType"/>, each listed once in the order read</value>
+        public ICollection<ProtocolType> Protocols
+        {
+            get
+            {
+                return LoadProtocols();
             }
         }
 
@@ -88,6 +100,16 @@
             {
                 id = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the families of this <see cref="ICADeviceType"/> that are offered under one protocol
+        /// </summary>
+        /// <param name="protocol">the protocol the families must be offered under</param>
+        /// <returns>Collection of <see cref="ICADeviceFamily"/>, empty when the protocol is not offered</returns>
+        public ICollection<ICADeviceFamily> GetFamilies(ProtocolType protocol)
+        {
+            return LoadFamilies(protocol);
         }
 
         /// <summary>
@@ -131,13 +153,63 @@
         }
 
         /// <summary>
-        /// Loads all <see cref="ICADeviceFamily"/> of this instance
-        /// </summary>
+        /// Loads the <see cref="ICADeviceFamily"/> of this instance
+        /// </summary>
+        /// <param name="protocol">the protocol to load families for, or null for every protocol</param>
         /// <returns>A filled collection of <see cref="ICADeviceFamily"/></returns>
         /// <exception cref="CAException">When the <see cref="DbDataReader"/> cannot be processed</exception>
-        private ICollection<ICADeviceFamily> LoadFamilies()
+        private ICollection<ICADeviceFamily> LoadFamilies(ProtocolType? protocol)
         {
             ICollection<ICADeviceFamily> families = new List<ICADeviceFamily>();
+            ReadFamilyRows((reader, rowProtocol) =>
+            {
+                // The protocol is compared per row: once rows sharing a config name have
+                // collapsed, only the protocol of the first one read is left.
+                if (protocol.HasValue && protocol.Value != rowProtocol)
+                {
+                    return;
+                }
+
+                // DeviceFamily equality compares ConfigName, so rows from different groups
+                // that share a config name collapse to the first one read.
+                DeviceFamily group = new DeviceFamily(reader, this);
+                //// Some catalogs use two device groups for one family (DeviceGroup=61,62 for instance).
+                //// Both groups have the same caption and point to the same FamilyCode.
+                if (!families.Contains(group))
+                {
+                    families.Add(group);
+                }
+            });
+
+            return families;
+        }
+
+        /// <summary>
+        /// Loads the protocols under which this instance offers families
+        /// </summary>
+        /// <returns>A filled collection of <see cref="ProtocolType"/> without duplicates</returns>
+        /// <exception cref="CAException">When the <see cref="DbDataReader"/> cannot be processed</exception>
+        private ICollection<ProtocolType> LoadProtocols()
+        {
+            ICollection<ProtocolType> protocols = new List<ProtocolType>();
+            ReadFamilyRows((reader, rowProtocol) =>
+            {
+                if (!protocols.Contains(rowProtocol))
+                {
+                    protocols.Add(rowProtocol);
+                }
+            });
+
+            return protocols;
+        }
+
+        /// <summary>
+        /// Reads the family rows of this instance and hands on those that pass the catalog filters
+        /// </summary>
+        /// <param name="handleRow">called with the reader, standing on the row, and the protocol of that row</param>
+        /// <exception cref="CAException">When the <see cref="DbDataReader"/> cannot be processed</exception>
+        private void ReadFamilyRows(Action<DbDataReader, ProtocolType> handleRow)
+        {
             DbDataReader reader = CatalogManager.CurrentProvider.GetFamilies(this.id);
             if (reader == null)
             {
@@ -153,22 +225,11 @@
                     ProtocolType id = (ProtocolType)Convert.ToInt32(reader["CodeID"]);
                     if (CatalogManager.ValidateUnitFilter(id))
                     {
-                        // DeviceFamily equality compares ConfigName, so rows from different groups
-                        // that share a config name collapse to the first one read.
-                        DeviceFamily group = new DeviceFamily(reader, this);
-                        //// Sometime the selected catalog is :
-                        //// Motion Studio : (MechatroLinkII DeviceGroup=61,62) --> Both DG are used to do the magic, so there are same caption(inside DG table).
-                        //// both DG points to FamilyCode=1SVB-... 
-                        if (!families.Contains(group))
-                        {
-                            families.Add(group);
-                        }
+                        handleRow(reader, id);
                     }
                 }
             }
             reader.Close();
-
-            return families;
         }
 
         /// <summary>
@@ -177,8 +238,8 @@
         /// <returns>The caption </returns>
         private string LoadCaption()
         {
-            // The caption is fetched on first access only; Families, by contrast, queries the
-            // provider on every access.
+            // The caption is fetched on first access only; Families, Protocols and GetFamilies,
+            // by contrast, query the provider on every access.
             if (caption == null)
             {
                 caption = CatalogManager.GetName(this.nameId);
